Installing the service under a custom name with "/ServiceName=" works, but uninstalling later only finds that service if the same parameter is typed again. If it is left out, uninstall quietly targets the default service name instead. That either fails or, worse, removes the default instance when several are installed side by side. The name used at install time should be remembered with the install state. Uninstall and a rollback after a failed install should then act on that same service by default. An explicit name given at uninstall should still take precedence.

Today the installer starts with `ServiceMgr.ServiceName` as the service name. `Install` replaces it when a non-empty "ServiceName" parameter is present in `Context.Parameters`, and `Uninstall` repeats that same check. Both phases therefore decide the name only from the command line of the current run. Nothing links an uninstall to the install that came before it. The comment in `Uninstall` says it "must resolve the same name that was used at install", but the code only manages that if the operator remembers and retypes the parameter.

The installer framework already offers a channel for this. The `savedState` dictionary passed to `Install` is probably persisted by the assembly installer to an install-state file. The same dictionary comes back to `Rollback` and `Uninstall`. The class ignores it apart from handing it to the base methods. That gap is the cause. The name chosen at install time is thrown away once the run ends, so the later uninstall has to guess, and it guesses the default.

Here is a concrete case. Install with "/ServiceName=AmsB", then uninstall with just "-u". Under the present lines, `Uninstall` sees a null parameter and keeps `ServiceMgr.ServiceName`, so `base.Uninstall` works on the default service. If the default is not installed, uninstall fails. If it is installed as a second instance, that instance is removed while AmsB stays. Under the new lines, `Install` writes "AmsB" into `savedState`. `Uninstall` finds no parameter, reads "AmsB" back, and removes the right service.

I resolve the name in one private method, `ApplyServiceName(savedState)`, with a fixed precedence. A non-empty "ServiceName" parameter wins and returns at once. Otherwise a non-empty string stored under the state key is used. Otherwise the constructor's default stays. Keeping the explicit parameter first means every uninstall command that works today still does exactly what it does today. That matters for scripts that already pass the name at both install and uninstall. It also lets an operator override a stale or wrong state deliberately.

I keep the recording in `Install` after the existing parameter handling and before `base.Install`. At that point `serviceInstaller.ServiceName` holds the final name, whether that is the override or the default. I store that value rather than the raw parameter. This way the state always says which service was really created, and uninstall does not need to know the default. Storing before `base.Install` also means the value is already in the dictionary if a child installer throws and the framework rolls back.

`Installer.Install` in the base class rejects a null `savedState` with its own argument exception. If I indexed the dictionary unguarded, a null would turn into a NullReferenceException raised earlier and from inside this class. A small null check before writing keeps the framework's usual error for that misuse. For `Rollback` and `Uninstall`, `savedState` can legitimately be null, probably when no state file exists. The helper checks for that and falls back to the default, matching today's behaviour.

The key needs a name that cannot collide with the base class's own entries. I believe those use a "_reserved_" prefix. A plain "ServiceName" key is safe and readable, and I put it in a private constant so the writer and reader cannot drift apart. Adding a key to the install state is additive. State files written before this change simply lack it, and the helper treats a missing entry as absent: the `as string` cast yields null, and `string.IsNullOrEmpty` skips it. So existing installations uninstall just as they do now, using either the parameter or the default.

I also add a `Rollback` override that calls the same helper. Rollback deletes the service by name, just as uninstall does. If the installer instance that ran `Install` is reused, the name is probably already set. Still, rollback should not depend on that when the name is now part of the saved state. Calling the helper there costs nothing and keeps all three phases resolving the name the same way. `ServicesDependedOn` stays confined to `Install`, because it is only meaningful when the service is created.

I considered simply making `Uninstall` fail when no name is given. That would break today's default-name uninstall, which is the common single-instance case. I also considered storing the dependency list and the name together in a richer structure, but nothing after install needs the dependencies. So the state holds just the one string.

Two comments now need fixing. The constructor comment says only that Install and Uninstall replace the default when a non-empty "/ServiceName=" is passed. That is no longer the whole story, since uninstall and rollback also take the recorded name. The comment in `Uninstall` should state the precedence. The existing comment in `Install` about an empty parameter keeping the default remains true and stays.

A test should pin down four cases. First, install with a custom name records that name in the dictionary. Second, install without a parameter records `ServiceMgr.ServiceName`. Third, uninstall with a state holding "AmsB" and no parameter sets the service name to "AmsB". Fourth, uninstall with "/ServiceName=AmsC" and a state holding "AmsB" uses "AmsC". Two more cases cover a null state and a state lacking the key: both must leave the default untouched. Finally, an empty "/ServiceName=" at uninstall with a recorded name should fall through to the recorded name, not to the default.

@@ -44,6 +44,9 @@
         private ServiceInstaller serviceInstaller;
         private ServiceProcessInstaller processInstaller;
         private System.ComponentModel.IContainer components = null;
+        // Key under which Install records the service name in the saved install state, so that
+        // Rollback and Uninstall can find it without the parameter being repeated.
+        private const string ServiceNameStateKey = "ServiceName";
 
         public Installer()
         {
@@ -53,8 +56,8 @@
             processInstaller.Account = ServiceAccount.LocalSystem;
             //Service will have Start Type of Automatic
             serviceInstaller.StartType = ServiceStartMode.Automatic;
-            // Default name; Install and Uninstall replace it when a non-empty "/ServiceName=" is
-            // passed.
+            // Default name; Install replaces it when a non-empty "/ServiceName=" is passed, and
+            // Rollback and Uninstall replace it with that parameter or the name recorded at install.
             serviceInstaller.ServiceName = ServiceMgr.ServiceName;
             Installers.Add(serviceInstaller);
             Installers.Add(processInstaller);
@@ -76,20 +79,47 @@
                 if (!param.Equals(""))
                     serviceInstaller.ServicesDependedOn = new string[] { param };
             }
+            // Record the name actually used so that Rollback and Uninstall target the same service.
+            // A null state is left for base.Install to reject.
+            if (savedState != null)
+                savedState[ServiceNameStateKey] = serviceInstaller.ServiceName;
             base.Install(savedState);
+        }
+
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // A failed install is rolled back by name, so it resolves the name like Uninstall.
+            ApplyServiceName(savedState);
+            base.Rollback(savedState);
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-            // Uninstall must resolve the same name that was used at install, so the override is
-            // applied here too.
+            // Uninstall must resolve the same name that was used at install. An explicit
+            // "/ServiceName=" wins; otherwise the name recorded at install is used.
+            ApplyServiceName(savedState);
+            base.Uninstall(savedState);
+        }
+
+        private void ApplyServiceName(System.Collections.IDictionary savedState)
+        {
             string param = Context.Parameters["ServiceName"];
             if (param != null)
             {
                 if (!param.Equals(""))
+                {
                     serviceInstaller.ServiceName = param;
+                    return;
+                }
             }
-            base.Uninstall(savedState);
+            // Without an explicit parameter fall back to the name stored by Install; state written
+            // before the name was recorded, or no state at all, keeps the default name.
+            if (savedState != null)
+            {
+                string saved = savedState[ServiceNameStateKey] as string;
+                if (!string.IsNullOrEmpty(saved))
+                    serviceInstaller.ServiceName = saved;
+            }
         }
 
         /// <summary>
